The ghost splash always lasts half a second and always grows to double size. Some menu elements need a quicker or longer pulse, or a smaller or bigger burst. Callers should be able to choose the duration and final size. Existing calls must look exactly as they do today.

SpawnGhostSplash makes a copy of a UI object and tweens a factor from 0 to 1. The tween length is the literal 0.5f. The scale is computed as Vector3.one plus Vector3.one times the factor, so the copy always ends at twice its size. Alpha is 1 minus the factor, so it always ends transparent. Neither the timing nor the final size can be tuned per call. Any element that wants a subtler or longer splash has to copy the whole helper.

I want two optional trailing parameters, duration and endScale, defaulting to 0.5f and 2f. Both current call sites pass only the object and the parent, so they compile unchanged and get the same animation. I considered passing a whole scale vector or a LeanTween easing type instead. A single uniform end scale matches the existing Vector3.one-based growth, and easing is a separate concern. The fade stays tied to the factor, so the copy always ends transparent whatever the size. The scale becomes Vector3.one plus Vector3.one times factor times (endScale minus 1). This reduces exactly to the present formula when endScale is 2.

Take the defaults at factor 0.5. Today the scale is 1 + 0.5 = 1.5 and the alpha is 0.5. With the new lines the scale is 1 + 0.5 × 1 = 1.5, so nothing changes. With endScale 3 and duration 0.25, the same halfway point comes at 0.125 seconds, with scale 1 + 0.5 × 2 = 2 and alpha 0.5. The copy ends at triple size. An endScale below 1 makes the copy shrink while fading, which is a legitimate effect and needs no guard.

A zero or negative duration is the edge case that matters. The copy is only destroyed in setOnComplete. I clamp the duration to a small positive minimum with Mathf.Max so the tween still runs and cleans up. The comment above the tween has to be reworded so it no longer promises a fixed 0.5 seconds and double size. I also add a doc summary for the new parameters. A test should pin down that the two-argument call still returns a copy and that the null object still returns null. It could also check that a custom endScale makes the final scale equal endScale on every axis.

@@ -93,7 +93,11 @@
 		SetSubLabel(newSubLabelString);
 	}
 
-	public static GameObject SpawnGhostSplash(GameObject object2spawn, Transform parentTransform)
+	/// <summary>
+	/// Spawns a fading copy of object2spawn under parentTransform. The copy grows from its own size to
+	/// endScale times that size over duration seconds, then is destroyed.
+	/// </summary>
+	public static GameObject SpawnGhostSplash(GameObject object2spawn, Transform parentTransform, float duration = 0.5f, float endScale = 2f)
 	{
 		if(!object2spawn)
 		{
@@ -131,16 +135,19 @@
 			ghostCanvasGroup = ghostObject.AddComponent<CanvasGroup>();
 		}
 
-		// The factor runs from 0 to 1 over 0.5 seconds: at 0.5, alpha is 0.5 and scale 1.5. It
-		// ends transparent at double size, then the copy is destroyed.
+		// The factor runs from 0 to 1 over duration seconds while the scale grows from 1 to endScale.
+		// With the defaults, at 0.5 alpha is 0.5 and scale 1.5. It ends transparent at endScale, then
+		// the copy is destroyed. A non-positive duration is clamped so the tween still completes.
+		float tweenDuration = Mathf.Max(duration, 0.01f);
+		float scaleGrowth = endScale - 1f;
 		LeanTween.value(ghostObject, delegate (float factor)
 		{
 			if(ghostCanvasGroup)
 			{
 				ghostCanvasGroup.alpha = 1f - factor;
 			}
-			ghostObject.transform.localScale = Vector3.one + (Vector3.one * factor);
-		}, 0f, 1f, 0.5f).setOnComplete(delegate ()
+			ghostObject.transform.localScale = Vector3.one + (Vector3.one * (factor * scaleGrowth));
+		}, 0f, 1f, tweenDuration).setOnComplete(delegate ()
 		{
 			DestroyImmediate(ghostObject);
 		});
